When translating and saving an EDI message hits a deadlock, the activity always waits exactly one second before trying again. A workflow that competes for busy records cannot ask for a longer pause, and one that needs a quick answer cannot shorten it. Let each workflow set or bind an optional RetryDelay on the activity. Workflows that leave it alone must keep today's one-second wait.

After a deadlock the activity raises retryCounter, logs a warning and calls Thread.Sleep(1000). That literal is the only thing deciding the pause, so every workflow using the activity gets the same second. The right value depends on the workflow: one whose competing transactions run for several seconds is likely to collide again after one, while a short hosted exchange may prefer to try again almost immediately. Sleep also holds the thread for the whole wait, which is another reason to let the workflow's author choose its length.

The activity already takes its inputs as dependency properties such as GatewayName, and workflows either assign that one directly, as with "Ccsuk", or bind it. A further dependency property therefore fits how the activity is configured, and works with SetBinding in the same way. An application-wide setting would still force one value on every workflow, and a growing back-off would change the timing for those that are content today. I make it a TimeSpan and not a number of milliseconds, so the unit is plain where it is set. The property metadata carries a default of one second and the property is marked optional, so existing workflows need no new assignment.

The value needs care at its lower end. Thread.Sleep rejects most negative durations with an ArgumentOutOfRangeException, and minus one millisecond means wait for ever. Either would be a bad result inside the handling of a deadlock: the first hides the original failure, the second hangs the workflow. A check in the setter is not enough, because a bound value does not have to pass through it. I therefore compare the value at the point of use and sleep only when it is above zero, so zero or anything below it means retry at once. I read the property into a local first, so the value compared is the value slept on even when it comes from a binding.

With nothing set, a deadlock leads to Sleep(1000) now and to a sleep of TimeSpan.FromSeconds(1) afterwards, which is the same wait. With RetryDelay set to five seconds, the pause becomes five seconds where today it can only be one. With TimeSpan.Zero, the sleep is skipped and the next attempt follows directly after the warning. The counter and the warning text are the same in all three cases.

For the registered name I use nameof. The expression-based name helper used elsewhere in the class probably only meets reference-type properties, and whether it copes with a boxed TimeSpan would have to be checked; nameof follows a rename just as well. Tests should pin down that a new activity reports one second, that an assigned and a bound value both reach the pause, and that zero and minus one millisecond go on to the next attempt without waiting or throwing.

@@ -104,6 +104,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional, so the validator does not ask for it; one second applies when it is neither
+		/// set nor bound.
+		/// </summary>
+		public static readonly DependencyProperty RetryDelayProperty = DependencyProperty
+			.Register(nameof(RetryDelay), typeof (TimeSpan), typeof (TranslateEdiMessageAndPopulateRecordActivity), new PropertyMetadata(TimeSpan.FromSeconds(1)));
+
+		/// <summary>
+		/// How long to pause after a deadlock before the next attempt. Zero or a negative value
+		/// retries at once.
+		/// </summary>
+		[ValidationOption(ValidationOption.Optional)]
+		public TimeSpan RetryDelay
+		{
+			get
+			{
+				return (TimeSpan)GetValue(RetryDelayProperty);
+			}
+			set
+			{
+				SetValue(RetryDelayProperty, value);
+			}
+		}
+
 		#endregion
 
 		#region Activity Implementation
@@ -159,8 +183,14 @@
 						// "deadlock" match is case-sensitive.
 						retryCounter++;
 						Logger.WarnFormat("Retrying transaction after deadlock encountered. Attempt: {0}", retryCounter);
-						//pause for 1 second to give time for intenferring transactions to complete
-						System.Threading.Thread.Sleep(1000);
+						//pause to give time for interfering transactions to complete
+						var retryDelay = RetryDelay;
+						// Sleep throws on most negative values and waits for ever on minus one
+						// millisecond, so only a positive delay is passed to it.
+						if (retryDelay > TimeSpan.Zero)
+						{
+							System.Threading.Thread.Sleep(retryDelay);
+						}
 					}
 					else
 					{
